The mirrored-track test only checks that the left key and a left-half touch turn a kart to the right. Nothing checks that the right key turns it left, so mirroring could break in that direction unnoticed. The test should cover both keys.

The mirrored steering fact builds the track with `Track(true)` and spawns a kart at x 0. It holds the left arrow for half a second and asserts `forward.x > .5f`, which means it turned toward +x. It then releases the key and spawns a second kart at x 50 that is steered only by touches. The right arrow is never pressed on a mirrored track. A mirroring fault that flips only one input, or that flips the right key twice, would still pass this fact.

I want a symmetric case in the same fact, not a new fact. The mirrored scene with its EventSystem is already set up there, and the fact already spawns extra karts mid-run as it goes. Between releasing the left key and spawning the touch kart, I spawn another kart at x -100. That is well inside the road quad, which starts at x -150, so about half a second of turning toward -x keeps it on road. It drives straight for one second, then holds the right arrow for half a second. The assert is `forward.x < -.5f`, the mirror of the left-key check. I release the right key before the touch kart appears, so the touch section still starts with no keys held, as its comment says. Karts spawned earlier keep running during this time. The left-key kart is the only one asserted on before, and its assert has already passed, so that does no harm.

Two things need updating to match. The comment on the touch kart calls it "a second kart" and says "the key" is released. It becomes a third kart, and both keys are released. The fact's name says only that the left key or touch turns right, so I rename it to say that keys and touches steer the other way. Test method names are not referenced from elsewhere.

For example, today on the mirrored track the right arrow goes unexercised, so a fault that turns a right-key kart toward +x passes. With the new case, that fault makes `right.transform.forward.x` positive, and the assert fails. A correct mirror gives about the negative of the left-key value, below -0.5.

@@ -222,7 +222,7 @@
     }
 
     [Fact]
-    public void OnAMirroredTrackTheLeftKeyOrTouchTurnsRight()
+    public void OnAMirroredTrackTheKeysAndTouchesSteerTheOtherWay()
     {
         Track(true);
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -234,11 +234,20 @@
         // On the mirrored track the left key turns the kart toward +x, which is to the right.
         Assert.True(kart.transform.forward.x > .5f);
 
+        Key(KeyCode.LeftArrow, false);
+        // The right key is mirrored too: a kart at x -100, well inside the road that starts at
+        // x -150, turns toward -x, which is to the left.
+        var right = Kart(-100);
+        StandIn.Run(1);
+        Key(KeyCode.RightArrow, true);
+        StandIn.Run(.5f);
+        Assert.True(right.transform.forward.x < -.5f);
+        Key(KeyCode.RightArrow, false);
+
         // A touch on the left half steers at full strength once held; a switch to the right half
         // restarts the soft start.
-        Key(KeyCode.LeftArrow, false);
-        // A second kart at x 50, with the key already released, so only the touch steers from here
-        // on.
+        // A third kart at x 50, with both keys already released, so only the touch steers from
+        // here on.
         var touched = Kart(50);
         StandIn.Run(1);
         // A touch at x 100 is on the left half, so on the mirrored track it turns this kart toward
